Let callers hide the bottom control of an associated control group and bring it back later. Today the group still reserves the bottom control's height when that control is hidden, leaving an empty strip. It should shrink to the top control and grow again; groups that never use this stay as they are.

DoLayout places the bottom control and then takes its lower edge as the height of the pair, whatever the visibility of that control. A hidden WinForms control keeps its bounds, so Bottom still returns the old edge. With a width of 200, a top control ending at 20 and a bottom control placed at 24 with height 22, the result is 200 by 46. Hiding the bottom control from outside changes nothing there: it is still 46, and the last 26 pixels are blank.

I want the group to own this state through a BottomControlVisible property that starts out true. The tempting shortcut is to read _bottomControl.Visible inside DoLayout, but that getter also returns false while any parent is hidden. A group measured before its panel is shown would then collapse by mistake. A separate field records only what the caller asked for. With it set to false, the same example gives 200 by 20; with it true, it gives 46 as before.

The setter also has to resize the group. OnLayout calls DoLayout and drops the returned size, so toggling visibility alone would not change the height. I therefore assign Height from DoLayout at the current client width, after updating the field and the child, so any layout triggered on the way already sees the new state. The bottom control is still positioned while hidden, so its bounds follow width changes and it is in the right place when it returns. Setting the same value again does nothing.

A control that a caller hides directly keeps its present behaviour, because the field stays true; only the new property collapses the group. LayoutUtils checks for this type by name, and those checks are unaffected. A test should pin the height at 46 by default, 20 after hiding and 46 after showing again, a width change while hidden, and a group measured under an invisible parent still reporting the full height. Whether every surrounding container moves its other children up when the group shrinks still has to be checked.

@@ -29,6 +29,7 @@
 		/// without moving the children.
 		/// </summary>
 		private bool _isInitialized;
+		private bool _bottomControlVisible = true;
 
 		public AssociatedControlGroup(
 			Control topControl,
@@ -86,6 +87,24 @@
 			get { return _bottomControlInfo; }
 		}
 
+		/// <summary>
+		/// False hides the bottom control and shrinks the group to the top control alone.
+		/// </summary>
+		public bool BottomControlVisible
+		{
+			get { return _bottomControlVisible; }
+			set
+			{
+				if (_bottomControlVisible == value)
+				{
+					return;
+				}
+				_bottomControlVisible = value;
+				_bottomControl.Visible = value;
+				this.Height = DoLayout(this.ClientSize.Width).Height;
+			}
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			DoLayout(this.ClientSize.Width);
@@ -111,9 +130,10 @@
 				var fieldWidth = width - _topControlInfo.AssociatedControlsInfo.ControlIndent;
 				_bottomControl.SetBounds(_topControlInfo.AssociatedControlsInfo.ControlIndent, top, fieldWidth,
 					_bottomControl.Height, BoundsSpecified.Y | BoundsSpecified.Width | BoundsSpecified.X);
-				top = _bottomControl.Bottom;
-				// The reported height ends exactly at the bottom control's lower edge, with no
-				// padding below it.
+				// The reported height ends exactly at the lower edge of the last control in use, with
+				// no padding below it. Control.Visible is not read here, as it is also false while a
+				// parent is hidden.
+				top = _bottomControlVisible ? _bottomControl.Bottom : _topControl.Bottom;
 				retval = new Size(width, top);
 			}
 			return retval;
